The mDNS connector spells out its node settings field by field, and the same shapes come back in both capabilities. The wait time appears twice with the same waitSeconds key and number type, differing only in label and default. The service type and instance name are likewise two copies of one required text field. A key or type corrected in one copy and missed in the other would quietly break a capability. State each shared shape once, so that browse and resolve show only what differs. The settings offered to the host must stay exactly as they are, including order.

The two capabilities, browse and resolve, each open their settings with a text field the user must fill in, followed by a number field for the waiting time. Every one of those four entries is a full SettingDefinition initializer. Reading them side by side, I find that most of the lines say the same thing twice, and the few values that matter are scattered among them.

The wait setting is the clearest case. Both entries have the name waitSeconds and the type number. Browse labels it Browse Duration (s) with default 5, and resolve labels it Resolve Timeout (s) with default 3. The name is a key that has to match what the executors look up, so writing that string twice gives two chances to get it wrong. The compiler would not object to a typo in one of them; the setting would simply stop reaching its executor.

The required text fields repeat in the same way. serviceType and instanceName both use the type text and Required set to true, and they vary only in name, label and placeholder. There the name is rightly different, so what is worth sharing is the rule that the field is text and mandatory.

I want two small private factories, one per shape. RequiredText takes the name, label and placeholder. WaitSeconds takes only the label and the default, and keeps the key and the number type to itself. Leaving the key out of the parameters is deliberate: a capability that asks for a wait setting cannot then misspell it. A constant for the key alone would protect the string but still leave the rest of the initializer copied.

A single general factory with optional parameters for everything would cover all the entries, but I think it is the worse choice. It would have to pass some value for Required and DefaultValue even where an entry leaves them unset, and that is only harmless if the value equals the type's own default. With two narrow factories, each sets exactly the properties its entries set today, so no such assumption is needed. The networkIface entry exists only under browse, so it has no twin, and I leave it written out.

Taking the browse wait entry as an example, today's initializer gives Name waitSeconds, Label Browse Duration (s), Type number and DefaultValue 5. Calling WaitSeconds with that label and the string 5 gives the same four values. For resolve, RequiredText with instanceName, Instance Name and My Printer._http._tcp.local gives Type text, Required true and that same placeholder, which is what the long form produces now. The defaults remain strings, as they are at present.

Object identity is the one subtle point. The summary on the getter says it builds a new list and new contracts on every access. If I held the shared settings in static fields, each access would hand out the same setting objects, and a change made to one by a consumer could leak into later reads. Expression-bodied methods that return a new object each time avoid this, so each access still gets fresh settings and the summary remains true.

Two comments need care. The one at the head of the browse contract says the fallback of 5 matches the DefaultValue below, but that property name will no longer appear at the browse entry, only an argument. I reword it to speak of the default given below. The remark about browse appending .local only when it is missing explains why two forms of the service type work, so it stays with that entry, now sitting above the call.

The factories go right after the connector's description and ahead of the capabilities, so the shapes are known before they are used. They are private and static because they depend on nothing in the instance, and nothing outside the class gains a new member to rely on. The keys, labels, types, defaults and placeholders that the host receives do not change, and the order inside each settings list is kept: the required text first, then the wait time. Saved nodes probably store their values under these keys, which is one more reason not to touch any of them.

A test worth having would read Capabilities and pin down the settings of both contracts. For browse it should expect serviceType as required text with placeholder _http._tcp.local, then waitSeconds as a number with default 5, with networkIface still following. For resolve it should expect instanceName and then waitSeconds with default 3. Checking the two labels matters as well, because label and default are now adjacent string arguments and swapping them would still compile. A last check could read the property twice and assert that the setting objects are distinct instances, which guards against someone later turning the factories into shared fields.

@@ -18,6 +18,30 @@
         "Discover and query zero-configuration services on the local network via mDNS/DNS-SD.";
 
     /// <summary>
+    /// A text setting the user must fill in. The name is the exact key the executor reads.
+    /// </summary>
+    private static SettingDefinition RequiredText(string name, string label, string placeholder) => new()
+    {
+        Name        = name,
+        Label       = label,
+        Type        = "text",
+        Required    = true,
+        Placeholder = placeholder
+    };
+
+    /// <summary>
+    /// The waiting time, which both capabilities take under the same key. Only the label and the
+    /// default differ between them.
+    /// </summary>
+    private static SettingDefinition WaitSeconds(string label, string defaultValue) => new()
+    {
+        Name         = "waitSeconds",
+        Label        = label,
+        Type         = "number",
+        DefaultValue = defaultValue
+    };
+
+    /// <summary>
     /// The expression-bodied getter builds a new list and new contracts on every access.
     /// </summary>
     public override IReadOnlyList<CapabilityContract> Capabilities =>
@@ -25,7 +49,7 @@
         new()
         {
             // When waitSeconds is missing or not a number, the browse executor falls back to 5,
-            // matching the DefaultValue below. networkIface exists only here, since resolve always
+            // matching the default given below. networkIface exists only here, since resolve always
             // joins the group on all interfaces.
             CapabilityId  = "browse",
             DisplayName   = "Browse Services",
@@ -39,23 +63,10 @@
             Description    = "Browses mDNS for all instances of a given service type and returns the list.",
             Settings       =
             [
-                new SettingDefinition
-                {
-                    // Browse appends ".local" only when it is missing, so both this placeholder
-                    // form and "_http._tcp" work.
-                    Name        = "serviceType",
-                    Label       = "Service Type",
-                    Type        = "text",
-                    Required    = true,
-                    Placeholder = "_http._tcp.local"
-                },
-                new SettingDefinition
-                {
-                    Name         = "waitSeconds",
-                    Label        = "Browse Duration (s)",
-                    Type         = "number",
-                    DefaultValue = "5"
-                },
+                // Browse appends ".local" only when it is missing, so both this placeholder
+                // form and "_http._tcp" work.
+                RequiredText("serviceType", "Service Type", "_http._tcp.local"),
+                WaitSeconds("Browse Duration (s)", "5"),
                 new SettingDefinition
                 {
                     Name        = "networkIface",
@@ -79,21 +90,8 @@
             Description    = "Resolves a specific mDNS service instance to its IP, port, and TXT records.",
             Settings       =
             [
-                new SettingDefinition
-                {
-                    Name        = "instanceName",
-                    Label       = "Instance Name",
-                    Type        = "text",
-                    Required    = true,
-                    Placeholder = "My Printer._http._tcp.local"
-                },
-                new SettingDefinition
-                {
-                    Name         = "waitSeconds",
-                    Label        = "Resolve Timeout (s)",
-                    Type         = "number",
-                    DefaultValue = "3"
-                }
+                RequiredText("instanceName", "Instance Name", "My Printer._http._tcp.local"),
+                WaitSeconds("Resolve Timeout (s)", "3")
             ]
         }
     ];
